A time span item can report its length as `TotalMinutes`, `TotalHours` and `TotalDays`, but those units stop there. Formatting an item with "min", "h" or "d" prints the number of seconds with no unit, so two minutes appears as a bare 120. There is also no direct way to create an item from such a value. Please support "min", "h" and "d" as unit formats, including for reciprocal items, and provide `FromMinutes`, `FromHours` and `FromDays`. Existing unit formats, the treatment of unknown ones and the list of offered formats should stay as they are.

The need starts with long spans. The time series code already reads `TotalMinutes`, `TotalHours` and `TotalDays` from this item, so minutes, hours and days are units that the program works in. The formatting code does not know them, and neither do the factories, where `FromSeconds` has no counterpart for anything longer.

`GetFormattedValueCore` starts with `scale` at 1.0 and runs a switch over "s", "ms", the microsecond spellings, "ns" and "ps". That switch has no default branch, so "min" falls through and the scale stays at 1.0. The scaled value is `TotalSeconds * scale`, which means that the caller gets plain seconds. Separately, `GetUnitText` runs a second switch over the same strings, and "min" lands in its default branch there, which leaves the text empty.

Take an item of 120 seconds, formatted with "min", the value format "0.##" and the invariant culture. Under the present lines the scale is 1.0, the number is "120" and the unit text is an empty string. Someone who asked for minutes can easily read that as 120 minutes. Under the new lines the scale is 1.0 / 60.0, the number is "2" and the unit text is "min".

The smallest solution would be three more cases in each of the two switches. I decide against it, because the two switches are the awkward part of this code. The comment in `GetUnitText` says that its microsecond spellings match the scale switch, so the agreement is maintained by hand. If a unit is added to only one switch, the result is either a wrong number with a unit or a right number without one, and neither case raises an error. Three new units would make that duplication larger.

So I let one helper, `ResolveUnit`, supply both the factor and the text through two `out` parameters, and it replaces `GetUnitText`. It starts with the factor 1.0 and the format string itself as the text, because most units are displayed under their own name. The microsecond spellings override the text with "µs", and the default branch sets it to an empty string. `GetFormattedValueCore` then asks once and uses both answers.

A static dictionary keyed by unit format is the other obvious shape, and I considered it. The drawback is null: a dictionary lookup with a null key throws `ArgumentNullException`, whereas a switch on a null string simply goes to the default branch. Today a null `unitFormat` gets through both switches and gives seconds without a unit. Keeping a switch preserves that without a special check, and it also stays closer to the way the code is written now.

The reciprocal case needs care, because it affects both the number and the text. Today the scale is inverted in `GetFormattedValueCore`, while the "-¹" suffix is appended in `GetUnitText` under its own `isReciprocal` test. I move the suffix next to the inversion, so that a single `IsReciprocal` test governs both. The new units then work for rates without further code. For a reciprocal item whose `TotalSeconds` is 2, "min" gives an inverted factor of 60, so the number is "120" and the unit text is "min-¹". Under the present lines the same request gives "2" with only "-¹" as the unit text.

Unknown strings must keep their present behaviour. Something like "foo" currently yields the seconds value with an empty unit text, or with just the suffix on a reciprocal item. In `ResolveUnit` the factor stays at 1.0 for such a string and the default branch clears the text, after which the caller appends the suffix if it applies. The matching also stays case-sensitive, so "Min" or "H" still counts as unknown. I do not want to widen that here, since the existing formats are just as strict.

The factors for the existing units keep their exact values: 1E3, 1E6, 1E9 and 1E12, with 1.0 for seconds. They are still multiplied with `TotalSeconds` in the same expression, so the numbers for those formats do not move at all. The new factors are written as 1.0 / 60.0, 1.0 / 3600.0 and 1.0 / 86400.0, which shows where they come from. These quotients have no exact binary representation, so a scaled value may differ from `TotalMinutes` in the last digit or so. With an ordinary display format that difference does not show.

On the creation side I add `FromMinutes`, `FromHours` and `FromDays` beside `FromSeconds`, each passing its argument to the `TimeSpan` factory of the same name. Callers could multiply and use `FromSeconds`, but then each of them carries its own 60, 3600 or 86400. Delegating also means that rounding and range checks come from `TimeSpan`, just as they do for `FromSeconds`. A value that is too large raises `OverflowException`, and NaN raises `ArgumentException`. I see no reason to catch or clamp either one here.

The list of offered unit formats is a separate question, and I leave its entries alone. Each entry takes a third argument such as "S_Second", which is probably a key for a localised string. Offering minutes there would need matching keys, and I would have to check that they exist. The list is already narrower than what can be formatted, because "ps" is accepted by the formatting code but missing from the list. I add a comment that states this, so that nobody takes the absence of "min", "h" and "d" for an oversight.

I also leave alone which unit an item picks when the caller gives none. Code elsewhere calls `GetFormattedValue` with only a culture, and it should go on showing what it shows today. The new units therefore appear only when somebody asks for them by name. The only output that changes is for callers who already pass "min", "h" or "d" explicitly, and what they get today is a misleading number without a unit. `GetUnitText` has no access modifier and is therefore private, so replacing it cannot break code outside the class.

Tests should pin the new units in both directions. An item from `FromMinutes(2)` formatted with "min" should give "2" and "min". An item from `FromHours(1.5)` should give "1.5" with "h" and "90" with "min", and one from `FromDays(1)` should give "24" with "h". A negative item, such as `FromMinutes(-2)`, should give "-2" with "min". The raw scaled value is better compared with a small tolerance than for exact equality.

The other half of the tests should guard what must not change. For a fixed span of 0.25 seconds, "ms" should still give "250" and "ms", and each of the microsecond spellings should give "250000" with "µs". An unknown string and null should both give "0.25" with an empty unit text. One reciprocal test with "ms" and one with an unknown string would confirm that the suffix survives its move, including the odd case where it stands alone.

@@ -75,6 +75,30 @@
         }
 
         /// <summary>
+        /// Returns a new instance of <see cref="TimeSpanUnitItem"/> for a value in minutes.
+        /// </summary>
+        public static TimeSpanUnitItem FromMinutes(double value)
+        {
+            return new TimeSpanUnitItem(TimeSpan.FromMinutes(value));
+        }
+
+        /// <summary>
+        /// Returns a new instance of <see cref="TimeSpanUnitItem"/> for a value in hours.
+        /// </summary>
+        public static TimeSpanUnitItem FromHours(double value)
+        {
+            return new TimeSpanUnitItem(TimeSpan.FromHours(value));
+        }
+
+        /// <summary>
+        /// Returns a new instance of <see cref="TimeSpanUnitItem"/> for a value in days.
+        /// </summary>
+        public static TimeSpanUnitItem FromDays(double value)
+        {
+            return new TimeSpanUnitItem(TimeSpan.FromDays(value));
+        }
+
+        /// <summary>
         /// Returns a new instance of <see cref="TimeSpanUnitItem"/>.
         /// </summary>
         public static TimeSpanUnitItem FromMilliseconds(double value)
@@ -226,16 +250,91 @@
         /// </summary>
         protected override FormattedValue GetFormattedValueCore(string unitFormat, string valueFormat, IFormatProvider provider)
         {
-            // An unknown unit string keeps scale 1.0 and is formatted as seconds.
-            double scale = 1.0;
+            // An unknown unit string gets scale 1.0 and is formatted as seconds without a unit.
+            double scale;
+            string unitText;
+            ResolveUnit(unitFormat, out scale, out unitText);
+
+            if (IsReciprocal)
+            {
+                // A reciprocal value is per unit, so the factor is inverted: 2000 per second in
+                // "ms" becomes 2 per millisecond.
+                scale = 1.0 / scale;
+                unitText += "-¹";
+            }
+
+            if (valueFormat == null)
+            {
+                // Default keeps up to two decimals, with no trailing zeros.
+                valueFormat = "0.##";
+            }
+
+            //Format actual value.
+            double scaledValue = TotalSeconds * scale;
+            string formattedValue = scaledValue.ToString(valueFormat, provider);
+
+            //Return formatted value.
+            return new FormattedValue(scaledValue, formattedValue, unitText);
+
+        }//GetFormattedValueCore
+
+        /// <summary>
+        /// When overridden, returns just the unit text.
+        /// </summary>
+        protected override string GetUnitCore()
+        {
+            return "s";
+        }
+
+        /// <summary>
+        /// When overridden, returns a collection of all available unit format strings.
+        /// </summary>
+        protected override MetadataListItemCollection GetAvailableUnitFormatsCore()
+        {
+            var collection = new MetadataListItemCollection();
+
+            collection.Add(new MetadataListItem("s", "Second", "S_Second"));
+            collection.Add(new MetadataListItem("ms", "Millisecond", "S_Millisecond"));
+            collection.Add(new MetadataListItem("us", "Microsecond", "S_Microsecond"));
+            collection.Add(new MetadataListItem("ns", "Nanosecond", "S_Nanosecond"));
+            // "min", "h", "d" and "ps" can be formatted when asked for, but are not offered here.
+
+            return collection;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Maps a unit format to the factor that converts seconds to that unit and to its display
+        /// text; unknown formats give the factor 1.0 and an empty string.
+        /// </summary>
+        static void ResolveUnit(string unitFormat, out double scale, out string unitText)
+        {
+            // Most units are displayed under their own name; the others replace the text below.
+            scale = 1.0;
+            unitText = unitFormat;
 
             switch (unitFormat)
             {
+                case "d":
+                    scale = 1.0 / 86400.0;
+                    break;
+                case "h":
+                    scale = 1.0 / 3600.0;
+                    break;
+                case "min":
+                    scale = 1.0 / 60.0;
+                    break;
                 case "s":
-                    scale = 1.0;
                     break;
                 case "ms":
                     scale = 1E3;
+                    break;
+                case "ns":
+                    scale = 1E9;
+                    break;
+                case "ps":
+                    scale = 1E12;
                     break;
                 case "us":
                 case "µs":
@@ -244,99 +343,12 @@
                 case "µ":
                 case "μ":
                     scale = 1E6;
-                    break;
-                case "ns":
-                    scale = 1E9;
-                    break;
-                case "ps":
-                    scale = 1E12;
-                    break;
-            }
-
-            if (IsReciprocal)
-            {
-                // A reciprocal value is per unit, so the factor is inverted: 2000 per second in
-                // "ms" becomes 2 per millisecond.
-                scale = 1.0 / scale;
-            }
-
-            if (valueFormat == null)
-            {
-                // Default keeps up to two decimals, with no trailing zeros.
-                valueFormat = "0.##";
-            }
-
-            //Format actual value.
-            double scaledValue = TotalSeconds * scale;
-            string formattedValue = scaledValue.ToString(valueFormat, provider);
-
-            //Create formatted unit string.
-            string unitText = GetUnitText(unitFormat, IsReciprocal);
-
-            //Return formatted value.
-            return new FormattedValue(scaledValue, formattedValue, unitText);
-
-        }//GetFormattedValueCore
-
-        /// <summary>
-        /// When overridden, returns just the unit text.
-        /// </summary>
-        protected override string GetUnitCore()
-        {
-            return "s";
-        }
-
-        /// <summary>
-        /// When overridden, returns a collection of all available unit format strings.
-        /// </summary>
-        protected override MetadataListItemCollection GetAvailableUnitFormatsCore()
-        {
-            var collection = new MetadataListItemCollection();
-
-            collection.Add(new MetadataListItem("s", "Second", "S_Second"));
-            collection.Add(new MetadataListItem("ms", "Millisecond", "S_Millisecond"));
-            collection.Add(new MetadataListItem("us", "Microsecond", "S_Microsecond"));
-            collection.Add(new MetadataListItem("ns", "Nanosecond", "S_Nanosecond"));
-
-            return collection;
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Maps a unit format to display text; unknown formats give an empty string plus the
-        /// reciprocal suffix if any.
-        /// </summary>
-        static string GetUnitText(string unitFormat, bool isReciprocal)
-        {
-            string unitText = String.Empty;
-            // "µs" and "μs" map to the same text as "us", matching the scale switch.
-            switch (unitFormat)
-            {
-                case "ms":
-                case "ns":
-                case "ps":
-                case "s":
-                    unitText = unitFormat;
-                    break;
-                case "us":
-                case "µs":
-                case "μs":
-                case "u":
-                case "µ":
-                case "μ":
                     unitText = "µs";
                     break;
                 default:
-                    break;
-            }
-
-            if (isReciprocal)
-            {
-                unitText += "-¹";
-            }
-
-            return unitText;
-        }//GetUnitText
+                    unitText = String.Empty;
+                    break;
+            }
+        }//ResolveUnit
     }//class TimeSpanUnitItem
 }
